In the layer grid, giving a layer the highest z-order breaks the view. The code that looks for the row's new place runs on into the blank row used for creating layers, and the edit fails. The grid then ignores every later cell edit, without any message.

A layer must be movable to the end, and a failed z-order edit must never leave the grid deaf to further edits. When the z-order cell is emptied, it should show the layer's current z-order again. After a move, the cell should show the z-order the layer really received.

The trouble starts in the loop that works out where an edited row belongs. It walks all of `myLayerView.Rows`, reads each row's layer id with `(int)aGridRow.Tag`, and stops at the first row whose model z-order is greater than the new one. If no layer has a greater z-order, nothing stops it before the last row, which is the blank row for creating layers. That row stands for no layer, so its `Tag` is probably null, and unboxing null to `int` throws a `NullReferenceException`.

The exception alone would be one lost edit. What makes it serious is `UserChange`. The branch sets it to false before it touches the grid and back to true only in its last statement. Anything thrown in between skips that statement. The check at the top of the value handler returns at once while the flag is off, and the comment in the z-order branch says the flag governs every handler here. So after one failure the user can still type into cells, but nothing reaches the model from them.

Take three layers in rows 0, 1 and 2 with z-orders 1, 2 and 3, and the blank row at index 3. The user gives the layer in row 0 the z-order 3, and the model presumably shifts the other two to 1 and 2. No layer is now above 3, so today the loop counts three rows, reaches index 3 and fails on the missing id. The row never moves and `UserChange` stays false.

Even if the blank row did carry a number in `Tag`, the result would be wrong. The loop would count four rows and the correction for the moved row would bring that to 3. With the row removed, the blank row sits at index 2, so inserting at 3 means inserting behind it, which `DataGridView` refuses. Only catching the null id would therefore not be enough: the blank row must not be counted at all.

I put the position search into `getRowIndexForZOrder`. It stops at the row with `IsNewRow` set, passes over the row being moved, and counts the layer rows up to the first one above the new z-order. In the example it skips row 0, counts two rows and stops at the blank one, giving 2. After the removal that is exactly the slot in front of the blank row.

Passing over the moved row replaces the later step that lowers the index by one when the row lies before its target. Both give the same answer for ordinary moves. If the layer in row 0 gets z-order 2, the old count is 2 and is lowered to 1, while the new count is 1 straight away. When a row moves towards the front, the loop stops before it reaches that row, so neither form has anything to correct. The search still assumes that the layer rows are in ascending z-order, and I keep that stated in its comment.

For the flag, I want a `finally`. Wrapping the whole z-order branch would work, but it would push a long and already nested piece of a switch one level deeper. Instead the handler keeps its `UserChange` check and then calls a new method, `applyCellValueToModel`, inside a `try`, with the flag set to true in the `finally`. The existing body becomes that method. Setting true is a faithful restoration, because the handler only gets past its first check when the flag is already true.

This also holds when events nest. Moving the row or writing a cell while the flag is off can raise the same event again, but that inner call returns at the first check, before it enters the `try`, so it cannot switch the flag on too early. Exceptions are not swallowed: a real failure in the model still surfaces as it does now, and the next edit is handled normally. The comment that told the branch to turn the flag back on itself has to change, since that duty now lies with the handler.

The emptied cell is a smaller relative of the same problem. `(int)aValue` only unboxes an `int`, and an emptied cell holds null or `DBNull`, so the cast throws and the cell stays blank although the layer still has a z-order. I test `aValue is int` first. If it fails, I switch the flag off, write `anOldZOrder` back into the cell and leave the branch, and the `finally` restores the flag. The model is not touched, which seems the right reading of a blank entry, and I do not add a message for it.

The last gap is what the cell shows after a move. At that point `aNewZOrder` holds what the model settled on, and the tail of the branch uses it to place the row but never writes it to the cell. If the user enters 99 and the model settles on 3, the row goes to the place for 3 while the cell may still read 99. `UpdateZOrderOfObjects` may already refresh some cells, which remains to be checked, but writing the same number twice does no harm. I do it after the insertion, while the flag is still off.

None of this alters what the rest of the program calls. Other code for the same view relies on `processPresentationChanged`, and its signature stays as it is. Both new methods are private, so the only thing to check outside is that no other part of the class already uses their names.

Tests should use a grid that has the blank row. They should pin down that the first layer can move to the end and lands in front of the blank row, that a middle move gives the same index as before, and that a move to the front still works. They should also check that an emptied cell returns to the model's number without a model change, that an adjusted z-order appears in the cell, and that `UserChange` is true again after the model throws during a z-order change.

@@ -208,6 +208,25 @@
       if (!UserChange)
         return;
 
+      try
+      {
+        applyCellValueToModel(theArgs);
+      }
+      finally
+      {
+        // The z-order branch turns UserChange off. It has to be on again even after a failure,
+        // since otherwise every later edit in the grid would be ignored.
+        UserChange = true;
+      }
+    }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    ///   Writes the changed value of a cell to the model
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void applyCellValueToModel(DataGridViewCellEventArgs theArgs)
+    {
       // returns when reference to editor to the View object is missing
       if (myLayerView == null)
         return;
@@ -267,6 +286,15 @@
         // changes the z-order of one layer
         case 9:
           var anOldZOrder = myGetModel.GetZOrder(aLayerId);
+          // An emptied cell holds no number. The model is left alone then, and the cell shows the
+          // current z-order again.
+          if (!(aValue is int))
+          {
+            UserChange = false;
+            aRow.Cells[aColumnNo].Value = anOldZOrder;
+            break;
+          }
+
           var aNewZOrder  = (int)aValue;
           // An unchanged z-order still refreshes the objects of this layer, but the grid row is
           // not moved.
@@ -277,7 +305,7 @@
           }
 
           // Turning UserChange off keeps every handler here from treating the row removal and
-          // insertion below as user edits. It must be turned back on before leaving this branch.
+          // insertion below as user edits. onCellValueChanged turns it back on in any case.
           UserChange = false;
 
           // gets a list with all layerIds changed in the model
@@ -295,30 +323,44 @@
           }
 
           // determine the new position of the row in the view
-          var aNewRowIndex = 0;
-          // The new index is the first row whose model z-order is greater than the new z-order.
-          // This places the row correctly only if the rows are already in ascending z-order.
-          foreach (DataGridViewRow aGridRow in myLayerView.Rows)
-          {
-            if (myGetModel.GetZOrder((int)aGridRow.Tag) > aNewZOrder)
-              break;
-
-            aNewRowIndex++;
-          }
-
-          // The moved row is still in the grid while positions are counted, so it was counted too
-          // if it sits before the target. For example, with the row at 2 and a counted position of
-          // 5, it goes in at 4 once RemoveAt has shifted the later rows up.
-          if (aRowNo < aNewRowIndex)
-            aNewRowIndex--;
+          var aNewRowIndex = getRowIndexForZOrder(aRow, aNewZOrder);
 
           // move the row to its new position
           myLayerView.Rows.RemoveAt(aRowNo);
           myLayerView.Rows.Insert(aNewRowIndex, aRow);
 
-          UserChange = true;
-          break;
-      }
+          // The model may have adjusted the entered z-order, so the cell shows the one that the
+          // layer really got.
+          aRow.Cells[aColumnNo].Value = aNewZOrder;
+          break;
+      }
+    }
+
+    //------------------------------------------------------------------
+    // Gets the index at which a row has to be inserted after it was removed from the grid.
+    // This is correct only if the other layer rows are already in ascending z-order.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int getRowIndexForZOrder(DataGridViewRow theMovedRow, int theZOrder)
+    {
+      var aRowIndex = 0;
+      foreach (DataGridViewRow aGridRow in myLayerView.Rows)
+      {
+        // The 'new row' is always the last one and belongs to no layer. Layer rows have to stay
+        // in front of it.
+        if (aGridRow.IsNewRow)
+          break;
+
+        // The moved row is still in the grid here, but it is removed before the insertion.
+        if (ReferenceEquals(aGridRow, theMovedRow))
+          continue;
+
+        if (myGetModel.GetZOrder((int)aGridRow.Tag) > theZOrder)
+          break;
+
+        aRowIndex++;
+      }
+
+      return aRowIndex;
     }
 
     //------------------------------------------------------------------
